The unit stat panel gives no sign that a unit has hit a cap. A unit at its grade's maximum level still gets a percentage in the experience label and gauge. Since nothing is left to earn, that number means little, and when no threshold exists for the level it reads 0% with an empty bar. The level, upgrade and over-limit values at their maximum look exactly like values still in progress. At the cap, the experience field should read "MAX" with a full gauge. Capped values should stand out in their own colour, and a designer should be able to switch this off or recolour it per panel.

Today the owned-unit `Refresh` takes experience progress from two thresholds in `m_dicUnitRequireLevel`, for `lv-1` and for `lv`. A missing threshold counts as 0, and a gap of zero or less leaves `exp` at 0. It then writes `exp` straight into `uiFrmExp.fillAmount` and prints it as a whole percentage in `uiExp`. Nothing checks whether `lv` is already the highest level the grade allows. The level label in the dictionary overload already knows that limit, since it prints `GetMaxUnitLv(m_byGrade)` after the slash.

At the top level there is probably no threshold for `lv` itself. Take a unit at level 50 whose grade caps at 50, with 1000 needed for level 49 and no entry for 50. Then `expBegin` is 1000, `expEnd` is 0, the gap is -1000, and the panel shows an empty gauge and "[ffcc77]0%". If the table does have an entry, the bar keeps moving toward a level the unit can never reach. Either way the player sees progress where none is possible.

The upgrade and over-limit labels share a similar gap. They always print in "[ffcc77]", so "5/5" looks just like "3/5". The level label in the dictionary overload has the same problem: "50/50" and "12/50" look the same. All four values are progress toward a cap the code already computes: `maxUpg`, `gradeInfo.m_byOverLimitCount`, and the grade's maximum level.

I want one small rule shared by all four. A private `IsCapped(cur, max)` is true only when the option is on, `max` is positive, and `cur >= max`. A companion `ValColor` returns either the cap colour or the existing "[ffcc77]". The option is two public fields on the component, `markCapped` (default true) and `capColor` (default "[77ddff]"). Unity serialises these, so a page that reuses the panel can turn the marking off or retint it without code. Putting the colour into each label separately would scatter the same comparison four times. A shared helper keeps the rule in one place.

Requiring `max > 0` is deliberate. A grade whose over-limit count is 0, or a maximum level that comes back as 0, would otherwise make every such unit look capped at "0/0". The same check covers the dictionary overload when `lv` is 0 or below, the no-owned-unit case. There `lv >= max` is false for any positive maximum, so the plain colour stays, as today.

For experience, the capped case sets the gauge to 1 and the label to the cap colour plus "MAX". The uncapped case keeps the present two lines exactly, so every unit below its maximum shows the same gauge and percentage as before. I use a literal "MAX" rather than a string code. I do not know of an existing code for it, and the label already mixes literals such as "%" with colour tags. The level comparison needs `GetMaxUnitLv(info.m_byGrade)` in the owned-unit overload too. It is probably a small integer type, given how it is printed, so I cast it to int. The comment above the threshold lookups says a non-positive gap shows 0%, and that is now true only below the maximum, so I amend it to point at the new case.

In the dictionary overload I hoist the maximum level into a local `maxLv` and print `maxLv.ToString()` in place of the inline call. For an integral value the text is the same, so "12/50" stays "12/50". Only the colour tag in front can now change. I also extend the comment that explains the "lv/max" form. The owned-unit `Refresh` calls this overload first, so the level label of an owned unit at its cap is coloured through the same path.

With the defaults, the level-50 example now gives a full gauge and "[77ddff]MAX". A unit with `m_byUpgLv` 5 and `maxUpg` 5 gets "[77ddff]" before the same `GetSTR("UI0271", "5/5")` text, while 3 of 5 keeps "[ffcc77]". A unit at level 30 of 50 with 200 of a 100-to-300 band still shows 0.5 and "50%". With `markCapped` off, `IsCapped` is always false and every label matches today's output.

Callers do not change. The popup still calls `Refresh(unitInfo)`, and the page that holds the panel as a field needs nothing new. The over-limit check reads `gradeInfo.m_byOverLimitCount` just as the label beside it already does, so it adds no new failure when the grade lookup misses.

A test should pin down several cases. The first is a unit exactly at its grade's maximum level, with and without a threshold for that level: both give fill 1 and "MAX". Next, one level below the maximum still gives the percentage. Upgrade and over-limit equal to their maximums get the cap colour, and one below does not. An over-limit count of 0 is never marked. A dictionary-only refresh with `lv` 0 keeps "[ffcc77]" on the level label. Last, turning `markCapped` off restores the current text everywhere.

@@ -26,6 +26,11 @@
 	private UISprite uiIconAttr;
 	private UISprite uiFrmExp;
 
+	// When set, values that have reached their cap (level, upgrade, over limit) are drawn in
+	// capColor, and at the maximum level the exp field reads "MAX" with a full gauge.
+	public bool markCapped = true;
+	public string capColor = "[77ddff]";
+
 	private FrameSkillInfo skill1;
 	private FrameSkillInfo skill2;
 
@@ -91,7 +96,8 @@
 		JDict.JDictUnitLevelInfo levelInfo;
 		// Progress runs from the experience required for level lv-1 to that for level lv. For
 		// example, with thresholds 100 and 300 and 200 exp, the fill is 0.5 and the label reads
-		// "50%". A missing threshold counts as 0, and a gap of 0 or less shows 0%.
+		// "50%". A missing threshold counts as 0, and a gap of 0 or less shows 0%, except at the
+		// grade's maximum level, which is handled below.
 		if(JData.Settings.m_dicUnitRequireLevel.TryGetValue(lv-1,out levelInfo)) {
 			expBegin = levelInfo.m_nRequireExp;
 		}
@@ -104,13 +110,24 @@
 		if(expGap > 0) {
 			exp = (float)(infoUnit.m_nUnitExp-expBegin) / expGap;
 		}
-		uiFrmExp.fillAmount = exp;
-		uiExp.text = "[ffcc77]"+((int)(exp*100f)).ToString()+"%";
+
+		// At the grade's maximum level there is nothing left to earn, so the gauge is drawn full
+		// and the label reads "MAX" instead of a percentage.
+		bool lvCapped = IsCapped(lv, (int)JData.Unit.GetMaxUnitLv(info.m_byGrade));
+		if(lvCapped) {
+			uiFrmExp.fillAmount = 1f;
+			uiExp.text = capColor+"MAX";
+		} else {
+			uiFrmExp.fillAmount = exp;
+			uiExp.text = "[ffcc77]"+((int)(exp*100f)).ToString()+"%";
+		}
 
 		byte maxUpg = JData.Unit.GetMaxUpgrade(infoUnit.m_byOverLimit);
-
-		uiUpg.text =  "[ffcc77]" + Strings.GetSTR("UI0271",infoUnit.m_byUpgLv.ToString()+"/"+maxUpg.ToString());
-		uiOver.text = "[ffcc77]" + Strings.GetSTR("UI0271",infoUnit.m_byOverLimit.ToString()+"/"+gradeInfo.m_byOverLimitCount.ToString());
+		bool upgCapped = IsCapped(infoUnit.m_byUpgLv, maxUpg);
+		bool overCapped = IsCapped(infoUnit.m_byOverLimit, gradeInfo.m_byOverLimitCount);
+
+		uiUpg.text =  ValColor(upgCapped) + Strings.GetSTR("UI0271",infoUnit.m_byUpgLv.ToString()+"/"+maxUpg.ToString());
+		uiOver.text = ValColor(overCapped) + Strings.GetSTR("UI0271",infoUnit.m_byOverLimit.ToString()+"/"+gradeInfo.m_byOverLimitCount.ToString());
 
 		long[] equip = new long[] {
 			Info.ItemGetEquip(infoUnit.m_nUnitUID, EEquipType.eITEM_WEAPON),
@@ -191,8 +208,10 @@
 
 
 		// A level above 0 shows "lv/max". Otherwise only the grade's maximum level is shown.
-		uiLv.text = "[ffcc77]" + (lv>0 ? lv.ToString()+"/" : string.Empty)
-			+ JData.Unit.GetMaxUnitLv(infoDictUnit.m_byGrade).ToString();
+		// A level at the maximum is drawn in capColor when markCapped is set.
+		int maxLv = (int)JData.Unit.GetMaxUnitLv(infoDictUnit.m_byGrade);
+		uiLv.text = ValColor(IsCapped(lv, maxLv)) + (lv>0 ? lv.ToString()+"/" : string.Empty)
+			+ maxLv.ToString();
 
 		// A level below 1 means no owned unit, so the dictionary's base stats are shown as they
 		// are.
@@ -225,4 +244,14 @@
 		skill2.Refresh(JData.GetSkillInfo(infoDictUnit.m_strSkillID2), infoDictUnit);
 	}
 
+	// True when marking is on and cur has reached a positive cap. A cap of 0 (for example a
+	// grade without over limit) is never marked.
+	private bool IsCapped(int cur, int max) {
+		return markCapped && max > 0 && cur >= max;
+	}
+
+	private string ValColor(bool capped) {
+		return capped ? capColor : "[ffcc77]";
+	}
+
 }
